An aspect of a classified document can hold several values, but the rule tests hardly exercise that. The shared helper for building a classification gives every aspect exactly one value, so the single case that needs two spells the record out by hand, and it tries only one order of the sensitivity values. Make it easy to describe aspects with several values in these tests. Then cover what matters: a sensitive value limits sharing wherever it stands in the list, rejecting one value leaves the others, several user-set values survive reclassification together, and the store returns all of them.

The `Classified` helper takes tuples of aspect, value and confirmed flag, and wraps each one as `[a.Value]`. Every aspect it builds therefore has a list of exactly one entry. That suits most rules, but `AspectValue` carries a list, and the code that reads such lists can go wrong in ways that one entry never reveals: looking only at the first value, dropping the whole aspect when one value is refused, or saving just part of it.

The gap already shows in the sensitivity test. It needs `Personal-Low` followed by `Personal-Sensitive`, which the tuple form cannot say, so it calls the `DocumentClassification` constructor itself and repeats the model, the timestamp, the 0.9 confidence and the empty last argument. Passing two tuples for the same aspect is no way out, because `("sensitivity", "Personal-Low", false)` and `("sensitivity", "Personal-Sensitive", false)` become two separate `AspectValue` entries with one value each, which is a different shape from one entry with two values.

I want an overload of `Classified` that takes ready `AspectValue` items, plus a tiny `Aspect` helper that builds one from an aspect id and any number of values at the usual 0.9. The tuple form stays and hands its converted array to the overload, so the tests that use it read and behave as they do now, and the constructor call lives in one place. Changing the tuple to hold an array instead would force brackets into every call that has only one value, for the benefit of a few. The two overloads do not compete: a tuple does not convert to an `AspectValue`, and `Aspect(...)` has a definite type. I avoid a bare `new(...)` as an argument there, since without a type of its own it could fit either overload.

The sensitivity case becomes a theory over pairs of values. The present input is the first row, the same pair reversed is the second, and `Personal-Low` followed by `Critical-Irreplaceable` is the third. A check that read only the first value would pass the reversed row and fail the other two, while one that read only the last would fail the reversed row. Together the rows pin down that position does not matter. The old test name says the sensitive value is listed second, which is no longer true of every row, so the test gets a name that speaks of any sensitive value among several.

For review and merging, the neighbouring test rejects the only value of `domain`, so it cannot tell removing one value from clearing the aspect. With `Finance-Tax` and `Work-Career` present, rejecting the first should leave `["Work-Career"]` at once. Reconciling against a fresh `finance-tax` and `Work-Career` should give `["Work-Career"]` again. I keep the lower-case spelling in the fresh result because the existing case uses it too, and a rejection that came back in another casing would be easy to miss.

The same new test sets `type` to `Insurance` and `Identity` by hand and offers a fresh `Financial`. The present assertion only shows that one user value survives. The new one expects both, in the order given, so keeping merely the first of them would fail. I put this in a test of its own, so that the single-value case stays short and a failure points to the right rule.

The store needs its own small case. The two-titles test reads back `["Work"]`, which says nothing about a longer list. Saving `domain` with two values beside a single-valued `type`, then reading both, shows that the list comes back whole and in order and that its neighbour is untouched.

I leave the production rules alone, since these cases state what the existing ones already imply. The expected results for lists are my inference from the single-value behaviour, so they still have to be confirmed by running the tests. If one fails, it probably marks a real fault in handling several values, and the expectation should not be relaxed to hide it.

@@ -15,8 +15,13 @@
 public class LibraryRuleTests
 {
     private static DocumentClassification Classified(string id, params (string Aspect, string Value, bool Confirmed)[] aspects) =>
-        new(id, Model.ToString(), DateTimeOffset.UtcNow,
-            aspects.Select(a => new AspectValue(a.Aspect, [a.Value], 0.9) { Confirmed = a.Confirmed }).ToList(), []);
+        Classified(id, aspects.Select(a => new AspectValue(a.Aspect, [a.Value], 0.9) { Confirmed = a.Confirmed }).ToArray());
+
+    private static DocumentClassification Classified(string id, params AspectValue[] aspects) =>
+        new(id, Model.ToString(), DateTimeOffset.UtcNow, [.. aspects], []);
+
+    /// <summary>One aspect holding any number of values, in the given order.</summary>
+    private static AspectValue Aspect(string aspectId, params string[] values) => new(aspectId, [.. values], 0.9);
 
     [Fact]
     public void The_pii_scan_keeps_luhn_valid_cards_and_one_entity_per_span()
@@ -84,6 +89,21 @@
     }
 
     [Fact]
+    public void Rejecting_one_of_several_values_keeps_the_rest_and_user_values_survive_together()
+    {
+        var c = ClassificationReview.Reject(
+            Classified("d", Aspect("type", "Financial"), Aspect("domain", "Finance-Tax", "Work-Career")), "domain", "Finance-Tax");
+        Assert.Equal(["Work-Career"], c["domain"]!.Values);
+
+        c = ClassificationReview.SetValues(c, "type", ["Insurance", "Identity"]);
+        IReadOnlyList<AspectValue> fresh = [Aspect("type", "Financial"), Aspect("domain", "finance-tax", "Work-Career")];
+        var merged = ClassificationMerge.Reconcile(c.Aspects, fresh, c.Rejected);
+
+        Assert.Equal(["Work-Career"], merged.Single(a => a.AspectId == "domain").Values);
+        Assert.Equal(["Insurance", "Identity"], merged.Single(a => a.AspectId == "type").Values);
+    }
+
+    [Fact]
     public async Task A_sensitive_item_shares_only_its_labels_unless_the_app_opts_into_full_exposure()
     {
         await using var sp = Build(AppComposition.TempRoot());
@@ -99,15 +119,15 @@
         Assert.Equal((CrossAppExposure.Full, 3), (full!.Exposure, full.Aspects.Count));
     }
 
-    [Fact]
-    public async Task A_personal_sensitivity_listed_second_still_shares_only_labels()
-    {
-        await using var sp = Build(AppComposition.TempRoot());
-        await sp.GetRequiredService<IClassificationStore>().UpsertAsync(new DocumentClassification(
-            "letter", Model.ToString(), DateTimeOffset.UtcNow,
-            [new AspectValue("type", ["Identity"], 0.9),
-             new AspectValue("sensitivity", ["Personal-Low", "Personal-Sensitive"], 0.9),
-             new AspectValue("counterparty", ["Passport Office"], 0.9)], []));
+    [Theory]
+    [InlineData("Personal-Low", "Personal-Sensitive")]
+    [InlineData("Personal-Sensitive", "Personal-Low")]
+    [InlineData("Personal-Low", "Critical-Irreplaceable")]
+    public async Task Any_sensitive_value_among_several_shares_only_labels(string first, string second)
+    {
+        await using var sp = Build(AppComposition.TempRoot());
+        await sp.GetRequiredService<IClassificationStore>().UpsertAsync(Classified("letter",
+            Aspect("type", "Identity"), Aspect("sensitivity", first, second), Aspect("counterparty", "Passport Office")));
 
         var item = await sp.GetRequiredService<ICrossAppKnowledgeIndex>().GetAsync("letter");
 
@@ -125,6 +145,19 @@
         Assert.Equal(["Work"], (await store.GetAsync("Meeting notes 2024 January"))!["type"]!.Values);
         Assert.Equal(2, (await store.ListAsync()).Count);
         Assert.NotNull(await sp.GetRequiredService<ICrossAppKnowledgeIndex>().GetAsync("Meeting notes 2024 January"));
+    }
+
+    [Fact]
+    public async Task An_aspect_with_several_values_comes_back_from_the_store_whole()
+    {
+        await using var sp = Build(AppComposition.TempRoot());
+        var store = sp.GetRequiredService<IClassificationStore>();
+        await store.UpsertAsync(Classified("statement", Aspect("type", "Financial"), Aspect("domain", "Finance-Tax", "Work-Career")));
+
+        var stored = await store.GetAsync("statement");
+
+        Assert.Equal(["Finance-Tax", "Work-Career"], stored!["domain"]!.Values);
+        Assert.Equal(["Financial"], stored["type"]!.Values);
     }
 
     [Fact]
